The getServices endpoint always returns every web service the connector reports, so a user looking for one service on a large system must scan the whole list. Let callers pass an optional `filter` query value that narrows the result by key or value, ignoring case. Requests without it must get the same full list.

GetWebServices takes only the request body, and its loop copies every item of webServiceInfo.Services into keyValuePairs with no condition. A caller therefore has no way to ask for part of the list, and any narrowing has to happen after the whole response has arrived. The need is for one optional input and one test inside that loop.

I take the text from the query string as an optional string parameter that defaults to null. The alternative is a new property on WsConnectorDiscoverRequest, but that type lives elsewhere and probably serves other endpoints where a filter means nothing. With the parameter on the action, the body keeps its shape, and C# code that calls the method with one argument still compiles. I match on both key and value, because either may be the text a user recognises, and I use an ordinal comparison that ignores case so the result does not depend on the server culture.

Suppose the connector reports the pairs ("1", "OrderList"), ("2", "Customers") and ("2", "orderItems"). Today all three come back whatever the caller wants. With filter=order, the first and third come back, in that order. With no filter, or one made only of spaces, the trimmed text is empty, IndexOf finds an empty string at position 0 of any string, and all three are returned as now. Duplicate keys remain separate entries, since each item is still judged and added on its own.

A service with a null key or value is accepted today, so the comparison treats null as empty text instead of failing; such an entry still appears in the unfiltered list with its null intact. Tests should pin down the unfiltered list including duplicates and nulls, a match on key only, a match on value only, a difference in case, surrounding spaces in the filter, and a filter that matches nothing, which gives an empty list and no error.

@@ -61,9 +61,14 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists the web services reported by the connector. The optional filter query value keeps
+        /// only services whose key or value contains that text, ignoring case; when it is missing
+        /// or blank, every service is returned.
+        /// </summary>
         [HttpPost]
         [Route("getServices")]
-        public WebServiceInfoModel GetWebServices([FromBody] WsConnectorDiscoverRequest request)
+        public WebServiceInfoModel GetWebServices([FromBody] WsConnectorDiscoverRequest request, [FromUri] string filter = null)
         {
             IConnector connector = ConnectorFactory.CreateConnector<IConnector>(request.Url, 100000);
             // The trace level is fixed at LogLevel.Trace here, while GetRepositories derives it
@@ -74,10 +79,16 @@
             });
             List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
             // Each service's key and value is copied into a list, so duplicate keys are kept as
-            // separate entries.
+            // separate entries. An empty filter text is found in every string, so it keeps them all.
+            string filterText = (filter ?? string.Empty).Trim();
             foreach (var item in webServiceInfo.Services)
             {
-                keyValuePairs.Add(new KeyValuePair<string, string>(item.key, item.value));
+                var service = new KeyValuePair<string, string>(item.key, item.value);
+                if ((service.Key ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (service.Value ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    keyValuePairs.Add(service);
+                }
             }
 
             return new WebServiceInfoModel { Services = keyValuePairs };
